The code that turns a log message into a size-limited pipe record overwrites its own inputs at almost every step. Exception overloads append to their message parameter, the shortening loop rewrites a field of the struct it was given, and the final cut works through a ref argument. The length limit is also spelled three ways: 1024, 1024 minus one, and a bare 1023. This makes it hard to see which text a line is handling. Each step should yield its result as a value, with the limit derived in one place. What reaches the pipe must stay identical.

The path from log text to pipe is short, but almost every step on it changes something it was handed. Write_WARN and Write_ERROR with a message and an exception reassign their message parameter before wrapping it. MessageToJsonAndSend then overwrites msg.message on each pass of its loop, and Write finally hands its own parameter to CutToLongMessage by ref. None of this gives a wrong result today. It does mean the same name stands for different text on different lines, so I have to replay the assignments to know what is being measured or sent.

The limit has a similar problem. IsOkBuffSize compares against bufferMaxSize with a greater-or-equal test, the loop subtracts bufferMaxSize minus one, and CutToLongMessage uses the literal 1023. All three agree at the moment, because a buffer of 1024 allows a record of at most 1023. Somebody who changes the constant, however, would silently leave the literal behind, and the fallback would then cut at the old length.

I want each step to take a value and return a value. The struct is the natural starting point: if type and message are readonly, the loop cannot rewrite the message in place, and the compiler keeps it that way. Shortening then becomes an operation on the struct, WithShorterMessage, which returns a new MsgDTO with the same type and a shorter message. It needs a second, private constructor that takes the finished fields, since the existing one always puts the class name in brackets in front and would add that prefix again on every pass.

Making the fields readonly needs a moment's thought because Json.NET reads them. Serializing only reads public fields, and readonly ones are included just like writable ones, so the names type and message and their order stay as they are. The new method is not a field or a property, so it adds nothing to the JSON. The struct only travels outward here; if something deserialized into it, I would have to look harder at the constructors.

For the loop I split out FitToBuffer, which returns the fitted record as a string, and ToRecord, which is the one place that serializes and appends the NUL. Today that expression stands twice, once before the loop and once inside it, and the two copies must agree or a shortened record is built differently from one that fits at once. FitToBuffer keeps a local called shortened and replaces it as a whole on each pass, leaving its argument alone.

MessageToJsonAndSend is then a single line that fits the record, applies the last cut and sends it. The private Write method has no job left beyond forwarding, so I fold it in. I keep the name MessageToJsonAndSend because every public Write_ method in the changed places goes through it, and renaming it would touch lines that have nothing to do with this.

I considered leaving the struct writable and only dropping the ref parameter. That would be smaller, but the loop is where the in-place rewriting is hardest to follow, so it would miss the main point. I also considered computing the cut length in one go without a loop. That changes which characters survive when JSON escaping is involved, and the content of a record is exactly what must not move.

The limit becomes one derived constant, recordMaxLength, defined as bufferMaxSize - 1. The check turns into a plain less-or-equal comparison against it, and both the excess calculation and the fallback cut use the same name. At the edge nothing shifts: 1023 bytes passes the old test because it is below 1024, and passes the new one because it equals the limit. A record of 1024 bytes fails both.

IsOkBuffSize also encodes the whole string into a byte array only to read its length, then returns false or true through an if. GetByteCount on the same ASCII encoding gives the same number without building the array, and the comparison itself is already the answer. Characters outside ASCII are counted through the same replacement rule in both calls, so the outcome for such text does not change either.

A worked example: HttpExceptionHandler sends a warning whose text is 2000 plain letters. The prefix with brackets and space is 23 characters, so the message is 2023 long. The surrounding JSON plus the NUL takes 24, giving a record of 2047. The present loop finds an excess of 1024, keeps 999 characters and arrives at 1023, which fits. In the new form record.Length - recordMaxLength is again 1024, WithShorterMessage keeps 999 characters, and the same 1023-character record goes out.

A less friendly input is 2000 double quotes from the same class. Each one is escaped to two characters, so the record is 4047 long and the excess is 3024, more than the 2023 characters in the message. Today Math.Max clamps the length to zero and an empty message of type 2 is sent, 24 characters with the NUL. That is a harsh cut, but it is existing behaviour, and the clamp moves into WithShorterMessage unchanged. Cutting more gently would be a separate decision about content.

The fallback cut deserves a correct comment. The present one gives a long class-name prefix as the reason a record may still be too long, yet the prefix is stored inside the message and is shortened along with it. With an empty message the record is only 24 characters, so I do not see a way to reach the cut through the loop. I keep it as a backstop, since removing a safety net is not the aim here, but CutToLongMessage now returns its result and its comment says what it really guards.

For the exception overloads I add WithExceptionDetails, which returns the text, a new line and the detail block. The event manager, for instance, calls Write_WARN with "GetEventsAsJson" and an exception, and the text it gets is assembled in the same order as before. The details are still built before the MsgDTO constructor runs, so the order in which anything could throw is also the same. Public signatures do not change, so callers need nothing.

A test should compare the string handed to the pipe, which probably requires a way to stand in for PipeClient. I would pin records of exactly 1023 and 1024 characters, the 2000-letter warning, the 2000-quote warning, and an exception overload whose text must start with the prefix and the caller's message. Each should end in NUL, and the type number should survive shortening, since the copy now carries it over explicitly.

@@ -24,6 +24,10 @@
         /// of at most 1023 bytes.
         /// </summary>
         private const int bufferMaxSize = 1024;
+        /// <summary>
+        /// Length of the longest record that may be sent, counting its trailing NUL.
+        /// </summary>
+        private const int recordMaxLength = bufferMaxSize - 1;
 
 
         /// <summary>
@@ -32,8 +36,8 @@
         /// </summary>
         private struct MsgDTO
         {
-            public int type;
-            public string message;
+            public readonly int type;
+            public readonly string message;
 
             public MsgDTO(msgType type, string message, object instance)
             {
@@ -43,6 +47,22 @@
                 var className = instance.GetType() == typeof(string) ? "" : instance.GetType().Name;
                 this.type = (int)type;
                 this.message = "[" + className + "] " + message;
+            }
+
+            private MsgDTO(int type, string message)
+            {
+                this.type = type;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Returns a copy without the last count characters of the message; the message
+            /// becomes empty when count exceeds its length.
+            /// </summary>
+            public MsgDTO WithShorterMessage(int count)
+            {
+                int length = Math.Max(0, message.Length - count);
+                return new MsgDTO(type, message.Substring(0, length));
             }
         }
 
@@ -104,8 +124,8 @@
         /// </summary>
         public void Write_WARN(string message, Exception exception, object instance)
         {
-            message += Environment.NewLine + ExceptionDetailsToString(exception);
-            MessageToJsonAndSend(new MsgDTO(msgType.warn, message, instance));
+            string text = WithExceptionDetails(message, exception);
+            MessageToJsonAndSend(new MsgDTO(msgType.warn, text, instance));
         }
         public void Write_WARN(Exception exception, object instance)
         {
@@ -113,8 +133,8 @@
         }
         public void Write_ERROR(string message, Exception exception, object instance)
         {
-            message += Environment.NewLine + ExceptionDetailsToString(exception);
-            MessageToJsonAndSend(new MsgDTO(msgType.error, message, instance));
+            string text = WithExceptionDetails(message, exception);
+            MessageToJsonAndSend(new MsgDTO(msgType.error, text, instance));
         }
         public void Write_ERROR(Exception exception, object instance)
         {
@@ -135,41 +155,46 @@
 
         private void MessageToJsonAndSend(MsgDTO msg)
         {
-            // Every record ends with a NUL character, which counts toward the size limit.
-            string jsonStr = JsonConvert.SerializeObject(msg, Formatting.None) + "\0";
+            logPipe.SendMessage(CutToLongMessage(FitToBuffer(msg)));
+        }
+
+        /// <summary>
+        /// Returns the record for msg, with the end of its message left out as far as the size
+        /// limit requires.
+        /// </summary>
+        private string FitToBuffer(MsgDTO msg)
+        {
+            MsgDTO shortened = msg;
+            string record = ToRecord(shortened);
             // Each pass cuts as many message characters as the record is over 1023: a
             // 1100-character record loses 77. Each removed character removes at least one JSON
             // character, so the loop repeats only until the record fits or the message is empty.
-            while (!IsOkBuffSize(jsonStr) && msg.message.Length > 0)
-            {
-                int excess = jsonStr.Length - (bufferMaxSize - 1);
-                msg.message = msg.message.Substring(0, Math.Max(0, msg.message.Length - excess));
-                jsonStr = JsonConvert.SerializeObject(msg, Formatting.None) + "\0";
-            }
-            Write(jsonStr);
-        }
-
-        private void Write(string message)
-        {
-            // Fallback for a record that is still too long, for example because of a long
-            // class-name prefix: only the first 1023 characters are sent.
-            if (!IsOkBuffSize(message))
-                CutToLongMessage(ref message);
-            logPipe.SendMessage(message);
-        }
-
-        private bool IsOkBuffSize(string message)
+            while (!IsOkBuffSize(record) && shortened.message.Length > 0)
+            {
+                shortened = shortened.WithShorterMessage(record.Length - recordMaxLength);
+                record = ToRecord(shortened);
+            }
+            return record;
+        }
+
+        private string ToRecord(MsgDTO msg)
+        {
+            // Every record ends with a NUL character, which counts toward the size limit.
+            return JsonConvert.SerializeObject(msg, Formatting.None) + "\0";
+        }
+
+        private bool IsOkBuffSize(string record)
         {
             // ASCII encoding yields one byte per character, so this compares the character count
-            // with 1024.
-            if (System.Text.Encoding.ASCII.GetBytes(message).Length >= bufferMaxSize)
-                return false;
-            return true;
-        }
-
-        private void CutToLongMessage(ref string message) //by reference
-        {
-            message = message.Substring(0, 1023);
+            // with the limit.
+            return System.Text.Encoding.ASCII.GetByteCount(record) <= recordMaxLength;
+        }
+
+        private string CutToLongMessage(string record)
+        {
+            // Backstop only: FitToBuffer shortens the whole message, class-name prefix included,
+            // so a record should already fit when it gets here.
+            return IsOkBuffSize(record) ? record : record.Substring(0, recordMaxLength);
         }
 
         /// <summary>
@@ -205,5 +230,13 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the caller's text, a new line and the detail block for ex as one string.
+        /// </summary>
+        private string WithExceptionDetails(string message, Exception ex)
+        {
+            return message + Environment.NewLine + ExceptionDetailsToString(ex);
+        }
     }
 }
